The guild icon holders (`GuildIconBGColorListEnumerable`, `GuildIconBGListEnumerable`, `GuildIconPaintingColorListEnumerable`, `GuildIconPaintingListEnumerable`) and the guild produce holders (`GuildProduceCategoryInfoEnumerable`, `GuildProduceTempleteInfoEnumerable`, `GuildProduceTypeInfoEnumerable`) each declare the same `Owner` and `State` fields. That repeats one contract seven times and hides the only real difference, which is the table each holder reads. For these two families, please state the two fields once. Class names, field names, parameterless construction and enumeration results must stay as they are, and the comment at the top of the file should still describe the classes correctly.

Each of the seven guild icon and guild produce holders is a small sealed class that implements `IEnumerable`. It declares a public `ClientConfigDataLoader Owner` and a public `int State`, and its `GetEnumerator` passes one table dictionary to `EnumerateTableRows`. The two field declarations are identical in all seven classes. Only the class name and the table read through `Owner` differ, so a reader has to compare near-identical blocks to find the one line that matters.

The repeated part is also the part that other code depends on. The getters create holders such as `GuildIconBGColorListEnumerable` and `GuildProduceTypeInfoEnumerable` with a parameterless constructor and keep each one in a variable of its own type. They probably then assign `Owner` and `State` by name. Those two names and types therefore form one contract, and it makes sense to state it in one place instead of keeping seven copies in step by hand.

I put both fields in a small private abstract class, `GuildTableHolder`, and let the seven holders derive from it while they still list `IEnumerable` themselves. Inherited public fields are reached with the same syntax as declared ones, so both a plain assignment and an object initializer on a holder variable keep compiling. The holders stay sealed and private and gain no constructor, so creating them does not change. Since the base class is private as well, the type is not exposed outside the loader.

I considered going further and moving `GetEnumerator` into the base class, with each holder supplying only its table. The tables are dictionaries with different row types, so the base class would need a type parameter, and every holder would have to spell out its row type. Today `EnumerateTableRows` infers that type from the argument. An abstract `GetEnumerator` would avoid the type parameter, but each holder would still need its own body, now marked as an override, and nothing would get shorter. Sharing only the fields removes the real repetition and leaves the useful line of each holder as it is.

A single holder class that receives its table from outside would remove even more code, but it does not fit the callers. They name the individual holder types and construct them without arguments, so those types have to remain. It would also risk moving the point at which the table field is read. At present that happens inside `GetEnumerator`, and I want to keep it there.

For example, take a `GuildIconBGListEnumerable` whose `Owner` is a loader with 3 rows in `m_ConfigDataGuildIconBGListData`. Under the present lines `GetEnumerator` reads that dictionary through `Owner`, and the walk yields 3 values. Under the new lines `Owner` is found on `GuildTableHolder`, the same expression reads the same dictionary, and the walk yields the same 3 values in the same order. If `Owner` is null, `GetEnumerator` throws `NullReferenceException` in both versions, because the dereference sits in the same statement. `State` is not read in `GetEnumerator`, so a value such as 5 has no effect on the walk before or after.

The header comment needs attention too. It says that every class here has the same two fields and the same one-line `GetEnumerator`, which would be false for an abstract class without a `GetEnumerator`. I reword the sentence to speak of holders and add that the guild icon and guild produce holders take their fields from `GuildTableHolder`. I limit the change to these two families because each is a compact group of sibling tables. The other holders keep their own declarations, and any that use the same field names can move to the base class later.

The compiler checks most of this, since a getter that could no longer reach `Owner` or `State` would fail to build. A test should pin down that each of the seven holders still walks its own table, because a mix-up between two icon tables would compile without complaint. Comparing the rows from each matching loader method with the contents of its table would cover that. What remains to be checked is that no other part of the partial class already declares a `GuildTableHolder`, which I think is unlikely.

@@ -3,8 +3,9 @@
  * that hands one table dictionary to EnumerateTableRows, a shared lazy iterator that yields each
  * row's value as object and drops its int key. The holder's loader field must be set before
  * GetEnumerator is called, because that call reads the table field off it. The rows themselves are
- * read only as MoveNext runs. Every class here has the same two fields and the same one-line
- * GetEnumerator, and they differ only in which table dictionary they read.
+ * read only as MoveNext runs. Every holder has the same two fields and the same one-line
+ * GetEnumerator, and they differ only in which table dictionary they read. The guild icon and
+ * guild produce holders take the two fields from GuildTableHolder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -398,44 +399,42 @@
             }
         }
 
-        private sealed class GuildIconBGColorListEnumerable : IEnumerable
-        {
-            public ClientConfigDataLoader Owner;
-            public int State;
-
+        /// <summary>
+        /// The two fields that the guild icon and guild produce holders share. Owner must be set
+        /// before GetEnumerator is called on a holder.
+        /// </summary>
+        private abstract class GuildTableHolder
+        {
+            public ClientConfigDataLoader Owner;
+            public int State;
+        }
+
+        private sealed class GuildIconBGColorListEnumerable : GuildTableHolder, IEnumerable
+        {
             public IEnumerator GetEnumerator()
             {
                 return EnumerateTableRows(Owner.m_ConfigDataGuildIconBGColorListData);
             }
         }
 
-        private sealed class GuildIconBGListEnumerable : IEnumerable
-        {
-            public ClientConfigDataLoader Owner;
-            public int State;
-
+        private sealed class GuildIconBGListEnumerable : GuildTableHolder, IEnumerable
+        {
             public IEnumerator GetEnumerator()
             {
                 return EnumerateTableRows(Owner.m_ConfigDataGuildIconBGListData);
             }
         }
 
-        private sealed class GuildIconPaintingColorListEnumerable : IEnumerable
-        {
-            public ClientConfigDataLoader Owner;
-            public int State;
-
+        private sealed class GuildIconPaintingColorListEnumerable : GuildTableHolder, IEnumerable
+        {
             public IEnumerator GetEnumerator()
             {
                 return EnumerateTableRows(Owner.m_ConfigDataGuildIconPaintingColorListData);
             }
         }
 
-        private sealed class GuildIconPaintingListEnumerable : IEnumerable
-        {
-            public ClientConfigDataLoader Owner;
-            public int State;
-
+        private sealed class GuildIconPaintingListEnumerable : GuildTableHolder, IEnumerable
+        {
             public IEnumerator GetEnumerator()
             {
                 return EnumerateTableRows(Owner.m_ConfigDataGuildIconPaintingListData);
@@ -511,11 +510,8 @@
             }
         }
 
-        private sealed class GuildProduceCategoryInfoEnumerable : IEnumerable
-        {
-            public ClientConfigDataLoader Owner;
-            public int State;
-
+        private sealed class GuildProduceCategoryInfoEnumerable : GuildTableHolder, IEnumerable
+        {
             public IEnumerator GetEnumerator()
             {
                 return EnumerateTableRows(Owner.m_ConfigDataGuildProduceCategoryInfoData);
@@ -525,22 +521,16 @@
         /// <summary>
         /// Same pattern as GuildBuildingInfoEnumerable, with Owner and State.
         /// </summary>
-        private sealed class GuildProduceTempleteInfoEnumerable : IEnumerable
-        {
-            public ClientConfigDataLoader Owner;
-            public int State;
-
+        private sealed class GuildProduceTempleteInfoEnumerable : GuildTableHolder, IEnumerable
+        {
             public IEnumerator GetEnumerator()
             {
                 return EnumerateTableRows(Owner.m_ConfigDataGuildProduceTempleteInfoData);
             }
         }
 
-        private sealed class GuildProduceTypeInfoEnumerable : IEnumerable
-        {
-            public ClientConfigDataLoader Owner;
-            public int State;
-
+        private sealed class GuildProduceTypeInfoEnumerable : GuildTableHolder, IEnumerable
+        {
             public IEnumerator GetEnumerator()
             {
                 return EnumerateTableRows(Owner.m_ConfigDataGuildProduceTypeInfoData);
